Some sign-in tests accept evidence that does not belong to the step they check. The device key test takes any "office: tokens updated" in the console output as the answer to its token revocation, even one printed before the command. It also never checks that no renewal is left waiting for the user. The remembered credentials test expects the password expiration warning in whatever state is current just after connecting, so a warning that comes slightly later fails it. Each check should count only what follows its own step, and allow for a late warning.

The weak spot in the device key test is the wait after `token-revocation`. It asks whether `programs.Output` contains "office: tokens updated", and `programs.Output` is the whole text so far, not what the command caused. If that line has been printed for any reason before the command, the wait ends at once and proves nothing about the cached PIN. Whether the gateway prints it at login still has to be checked, but the test should not depend on the answer.

The OTP test already handles this properly. It takes the length of the output before typing `totp bob` and searches only the text after that point. So the right approach is known here, but it is written out inline in one test and missing from the other. I move it into `Steps` as `TypeAndWaitFor`, which notes the length, types the command, waits for a pattern in the rest, and returns the match. Copying the length arithmetic into the device key test would also work, but the next console test could forget it again.

Take an output that is just "office: tokens updated" and a newline, 23 characters, when the revocation is typed. Today `Contains` is true immediately, before the command has had any effect. With the helper, `printed` is 23, the remaining slice is empty, and the wait goes on until the line is printed again. If the output holds no such line beforehand, both forms wait for the first one, so a run that is correct today still passes.

For the OTP test the behaviour stays the same: same command, same `^\d{6}$` pattern, same multiline option, same description for the wait. The helper takes a regular expression because that test needs the matched digits, and it returns the `Match` so that `code.Value` keeps working. The text "office: tokens updated" has no characters with a special meaning in a pattern, so it can be passed as it is. The multiline option makes no difference to it, as it has no anchors.

A stale match also affects what follows. Straight after the wait, the device key test turns PIN caching off and goes on to show that the next sign-in needs the user. If the first renewal were still running at that point, a prompt seen later could belong to the first command and not to the second. Waiting for fresh output closes most of that gap. I also wait until the state holds no `renewCertificate` action before caching is turned off, which puts the comment's claim that tokens are signed without asking the user to the test. I use a wait and not an immediate assertion because the gateway's line and the service's state probably reach the test by different routes, and either could come first.

The warning check has the opposite fault: it may look too early. `WaitForConnected` returns once `connectionStatus` is "Connected", and then the test reads `ui.State` a single time. The comment says this is the state at the moment Connected was seen, but nothing ties the two together; it is whatever state is current when the property is read. Suppose the service pushes Connected first and the `passwordExpiration` action in the next state. `Steps.Form` then gives null and `warning["message"]` throws a null reference, although the service did nothing wrong.

I therefore wait for a state that contains the `passwordExpiration` action and take the action from that same state. If the warning arrives together with Connected, the wait should be satisfied by the current state, as the other form waits probably rely on too. If it arrives one state later, the test now passes. If it never arrives, the wait fails with a description that names the warning instead of a bare null reference. The assertion on "Your password expires soon." is unchanged.

What the tests should pin down is therefore the order of events: a command first and then its output, a silent renewal first and then the change of setting, a connection first and then its warning. No expected text is loosened. The opening comment lists what `Steps` offers, so it has to mention waiting on a typed command's output as well.

@@ -2,9 +2,10 @@
  * Tests sign-in end to end by driving the running service through its UI channel. Each test starts
  * the programs, points the service at a profile URL of one identity kind, calls UI methods and
  * waits on the state the service pushes back. Steps holds the shared moves: starting, restarting
- * on the same data folder, finding a pending action by type, and waiting for a form, a connection
- * or a successful answer. Some tests also type commands into the programs' console and watch its
- * output, or add certificates to the service's user store before signing in.
+ * on the same data folder, finding a pending action by type, and waiting for a form, a connection,
+ * a successful answer or the output of a typed command. Some tests also type commands into the
+ * programs' console and watch its output, or add certificates to the service's user store before
+ * signing in.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -63,6 +64,20 @@
 
     public static JsonNode WaitForConnected(this Ui ui) =>
         ui.WaitForState(s => (string)s["connectionStatus"] == "Connected", "the session to connect", 90)["sessionDetails"];
+
+    /// <summary>
+    /// Types a command into the programs' console and waits for the pattern in what is printed
+    /// after it. ^ and $ match at line ends.
+    /// </summary>
+    public static Match TypeAndWaitFor(this Programs programs, string command, string pattern, string what)
+    {
+        // Output holds everything printed so far, so only the part after the command is searched.
+        var printed = programs.Output.Length;
+        programs.Type(command);
+        Match match = null;
+        Programs.WaitFor(() => (match = Regex.Match(programs.Output[printed..], pattern, RegexOptions.Multiline)).Success, what);
+        return match;
+    }
 
     /// <summary>
     /// On failure the whole answer becomes the assertion message, so the service's reason shows up
@@ -225,10 +240,11 @@
         // Waits for the gateway side to report the session, so the revocation below acts on a
         // signed-in user.
         Programs.WaitFor(() => programs.Output.Contains("office: session of erin"), "the gateway to log in");
-        // Typed into the programs' console. With the PIN cached, new tokens are signed without
-        // asking the user.
-        programs.Type("token-revocation");
-        Programs.WaitFor(() => programs.Output.Contains("office: tokens updated"), "the tokens signed for anew");
+        // With the PIN cached, new tokens are signed without asking the user. Only an update
+        // printed after the command counts.
+        programs.TypeAndWaitFor("token-revocation", "office: tokens updated", "the tokens signed for anew");
+        // No renewal is left waiting, so one that shows up later comes from the next revocation.
+        ui.WaitForState(s => Steps.Form(s, "renewCertificate") == null, "no renewal to wait for the user");
 
         // Turned off, the PIN is dropped: the next sign-in needs the user.
         ui.Call("setPinCaching", new { pinCaching = false }).Ok();
@@ -281,12 +297,8 @@
         ui.Call("loginMfaCode", new { pin = "000000" }).Ok();
         form = ui.WaitForForm("OtpLoginAction", f => f["errorMessage"] != null, "the OTP error");
         Assert.Equal("The one-time password is not valid.", Steps.Error(form));
-        // Only output printed after the command is searched. The first line of exactly six digits
-        // is the code for bob.
-        var printed = programs.Output.Length;
-        programs.Type("totp bob");
-        Match code = null;
-        Programs.WaitFor(() => (code = Regex.Match(programs.Output[printed..], @"^\d{6}$", RegexOptions.Multiline)).Success, "the TOTP code");
+        // The first line of exactly six digits after the command is the code for bob.
+        var code = programs.TypeAndWaitFor("totp bob", @"^\d{6}$", "the TOTP code");
         ui.Call("loginMfaCode", new { pin = code.Value }).Ok();
         Assert.Equal("bob", (string)ui.WaitForConnected()["username"]);
     }
@@ -362,9 +374,10 @@
         ui.WaitForForm("CredentialsLoginAction");
         ui.Call("loginCredentials", new { username = "erin", password = "erin", rememberMe = true }).Ok();
         ui.WaitForConnected();
-        // Read from the state at the moment Connected was seen. The warning is a pending action of
-        // its own.
-        var warning = Steps.Form(ui.State, "passwordExpiration");
+        // The warning is a pending action of its own. It may come in a later state than Connected,
+        // so it is waited for and taken from the state that has it.
+        var warned = ui.WaitForState(s => Steps.Form(s, "passwordExpiration") != null, "the password expiration warning");
+        var warning = Steps.Form(warned, "passwordExpiration");
         Assert.Equal("Your password expires soon.", (string)warning["message"]);
 
         ui = programs.Restart(ui, autoLogin: false);
